A client-wise PDF run with statement master lines on breaks off part-way when one client's name, email, city-pin or state-country is null. By then earlier clients, and that client's own PDF, have already been handed over for digital delivery, and the fault does not say which client is at fault. The report also keeps only the last handled client's rows, so running it again covers that one client. We want such gaps found before any file goes out, with every affected client named, and the report left with its full data after any client-wise run, failed or not.

The client-wise PDF branch takes the report's whole transaction list, picks one row per client in LID order, and works through the clients one at a time. For each client it hands a PDF to WriteFileForDigital and then, when pStatementMaster is true, writes a pipe-separated master line. Name, email, city-pin and state-country are trimmed while that line is put together, and the comment above it admits that a null in any of them throws.

The trouble is when that throw happens. The line is composed after the same client's PDF has been handed over, and after every earlier client has been dealt with completely. One incomplete record therefore leaves a half-delivered run: some clients have both PDF and line, one has a PDF with no line, and the rest have nothing. Whoever runs the report sees a null reference and a stack trace, because the generic catch turns the exception into text, and nothing in that text says which client to correct.

The second half of the problem is the report object itself. The branch replaces DataSource with each client's rows as it goes, and neither the normal end nor the catch blocks put the full list back. The next call to CreateDocument on the same instance fills reportTranList from whatever DataSource holds at that moment, which is the rows of the last client handled. So a repeat run quietly shrinks to one client, and it does so after a clean run just as it does after a failed one.

Take a run with pStatementMaster true and three clients, BOIDs 101, 102 and 103 with LIDs 1, 2 and 3, where 102 has a null email. Today 101 gets its PDF and its line, 102 gets its PDF, and then the trim throws. Client 103 is never reached. If the email is corrected in those row objects and the same report is run again, DataSource holds only 102's rows, so 103 is still not delivered and nothing says so.

With the new lines the same input stops before the loop starts. The fault text begins with System.InvalidOperationException, followed by "Statement master details are missing for: 102 (email)". No PDF and no master line has been produced at that point, and the report still has all three clients. Once the email is filled in, a second run on the same instance goes through 101, 102 and 103 in that order.

I do the check as a separate pass over the chosen client rows rather than composing each line just before its own PDF. Moving the composition up inside the loop would spare client 102 a PDF without a line, but 101 would already be out, and a second incomplete client would only come to light on the next attempt. A full pass first reports all of them together. If 103 also lacked a name and a city-pin, the message would end with "102 (email); 103 (name, city-pin)".

The other tempting route is to treat a null as an empty string and carry on. I decide against it because the line feeds some downstream reader, and an empty email or name there probably means a statement that never arrives. Today a null stops the run, and I keep that; only the moment and the wording change. An empty string is different: it trims without trouble today, so the check lets it through and such clients keep going out as they do now.

The check has to look at exactly the rows the lines are built from. The loop takes the first row of each CCLIENTBOID group after sorting by LID, so I put that same selection into a list, hand the list to the check, and then loop over it. A null email on a client's later row is not used for the master line and must not block the run. The selection expression itself is unchanged, so the order of clients is the same, and a non-numeric LID still throws while the list is being built.

The check only runs when pStatementMaster is true. Without master lines none of the four fields is trimmed for this purpose, so a client with no email must still get a PDF as before. The flag is read with the same Convert.ToBoolean expression that guards the writing of the line, so the two decisions cannot drift apart for a given parameter value.

For the report state I remember DataSource and DataMember on entering the branch and put them back in a finally block on the existing try. That block runs after a normal end and also after either catch has raised its FaultException, so every exit is covered by one piece of code. Wrapping the loop in a try of its own would do the same job at the price of another nesting level in a method that is already deep. A flag set only by this branch keeps the other output types out of it, since reassigning the data source after a background build could well disturb the pages being made.

The finally block also clears the built pages. If an export or a hand-over throws half-way through a client, that client's pages may still be in the report, and a repeat run could begin with them. On a normal end I expect the page set to be empty by then, so clearing it once more should cost nothing. The order of clearing first and restoring the data afterwards means the full list is never paired with one client's pages.

A caller can notice two things. The fault for a null master field arrives earlier and has a different text, though it is still a FaultException raised through the same catch. And after a client-wise run DataSource holds the original object instead of the last client's list. I know that the main and the screen transaction windows each create their own report with the parameterless constructor, and the constructor is not involved here. It still has to be checked that neither of them reads DataSource after a client-wise run, though I would not expect anyone to want only the final client's rows.

This does not make the run atomic. A full disk or an unreachable delivery target can still stop it after some clients are out, and a repeat then sends those clients again. Undoing deliveries is beyond what this report can do. What it can do is rule out the failure that is knowable from the data beforehand, and make sure that a repeat covers everyone.

Tests should pin down the 101, 102, 103 case: nothing handed over, and a fault text holding 102 and email but not 101. A second case needs two incomplete clients, both named. A third has a null email with pStatementMaster false and expects all three PDFs, and a fourth has an empty email with the flag true and expects the lines to be written. Finally, after one clean run and one that fails during an export, DataSource should be the same object that was assigned, DataMember should have its earlier value, and a second run should reach every client.

@@ -4,9 +4,11 @@
  * logo, footer, number format, nominee and single-client labels are set first, because every later
  * build or export reads them. For a client-wise PDF, the data source is split by CCLIENTBOID and
  * one PDF is exported per client. Each file is also passed to
- * ReportFileHelper.WriteFileForDigital, and a master line can be added as well. This path shares
- * state through the currentReport and reportTranList fields, and it replaces the report's
- * DataSource for each client.
+ * ReportFileHelper.WriteFileForDigital, and a master line can be added as well. When master lines
+ * are wanted, the fields they need are checked for every client before the first file goes out.
+ * This path shares state through the currentReport and reportTranList fields, and it replaces the
+ * report's DataSource for each client. The original DataSource and DataMember are put back when
+ * the run ends, whether it succeeds or fails.
  */
 #region Using Directives
 
@@ -29,13 +31,61 @@
     public partial class RptClientTransactionSt : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
+        /// Checks the fields that the master line trims (name, email, city-pin and state-country)
+        /// on the row chosen for each client. If any is null, one exception lists every affected
+        /// BOID with its missing fields. An empty field is accepted.
+        /// </summary>
+        private static void CheckStatementMasterFields(List<ReportTranSC> clientList)
+        {
+            List<string> incompleteClients = new List<string>();
+
+            foreach (ReportTranSC singleTran in clientList)
+            {
+                List<string> missingFields = new List<string>();
+
+                if (singleTran.CCLIENTNAME == null)
+                {
+                    missingFields.Add("name");
+                }
+                if (singleTran.CEMAILADDRESSORIGINAL == null)
+                {
+                    missingFields.Add("email");
+                }
+                if (singleTran.CCLIENTCITYPIN == null)
+                {
+                    missingFields.Add("city-pin");
+                }
+                if (singleTran.CCLIENTSTATECOUNTRY == null)
+                {
+                    missingFields.Add("state-country");
+                }
+
+                if (missingFields.Count > 0)
+                {
+                    incompleteClients.Add(string.Format(@"{0} ({1})", singleTran.CCLIENTBOID, string.Join(", ", missingFields.ToArray())));
+                }
+            }
+
+            if (incompleteClients.Count > 0)
+            {
+                throw new InvalidOperationException("Statement master details are missing for: " + string.Join("; ", incompleteClients.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Picks the output from REPORTOUTPUTTYPE. The Pdf path exports files itself, and calls
         /// base.CreateDocument only before the single combined file. Excel goes through
         /// ExportExcelMethod, while CSV and every other type build the document through the base
-        /// class. Any failure reaches the caller as a FaultException.
+        /// class. Any failure reaches the caller as a FaultException. A client-wise PDF run leaves
+        /// the report with the data source it had before the run.
         /// </summary>
         public override void CreateDocument(bool buildPagesInBackground)
         {
+            // Set only by the client-wise PDF branch, and read by the finally block below.
+            bool isClientWiseRun = false;
+            object fullDataSource = null;
+            string fullDataMember = null;
+
             try
             {
                 // The company object is read as TransactionSC, and its NDPID and REPORTOUTPUTTYPE
@@ -186,6 +236,12 @@
                     }
                     else
                     {
+                        // The report's own data settings are remembered here, because the loop
+                        // below replaces them for each client.
+                        fullDataSource = this.currentReport.DataSource;
+                        fullDataMember = this.currentReport.DataMember;
+                        isClientWiseRun = true;
+
                         // The full transaction list is kept in reportTranList, so each client's
                         // rows can still be filtered from it after DataSource is replaced below.
                         this.reportTranList = this.currentReport.DataSource as List<ReportTranSC>;
@@ -203,7 +259,16 @@
                         // once in LID order, and its lowest-LID row supplies the name, email and
                         // address used below. A non-numeric LID makes Convert.ToInt32 throw, which
                         // ends in the generic FaultException.
-                        foreach (ReportTranSC singleTran in this.reportTranList.OrderBy(r => Convert.ToInt32(r.LID)).GroupBy(r => r.CCLIENTBOID).Select(r => r.First()).ToList())
+                        List<ReportTranSC> clientList = this.reportTranList.OrderBy(r => Convert.ToInt32(r.LID)).GroupBy(r => r.CCLIENTBOID).Select(r => r.First()).ToList();
+
+                        // All clients are checked before the first export, so an incomplete
+                        // record stops the run while nothing has been handed over yet.
+                        if (Convert.ToBoolean(Parameters["pStatementMaster"].Value))
+                        {
+                            CheckStatementMasterFields(clientList);
+                        }
+
+                        foreach (ReportTranSC singleTran in clientList)
                         {
 
                             List<ReportTranSC> filterdRTSummary = this.reportTranList.Where(rt => rt.CCLIENTBOID == singleTran.CCLIENTBOID).ToList();
@@ -241,8 +306,9 @@
                                     // When pStatementMaster is true, one pipe-separated line per
                                     // client is written in the form
                                     // 0|BOID|name|email|file|address1|address2|address3|cityPin|stateCountry|0|IND|.
-                                    // Name, email, city-pin and state-country are trimmed, so a
-                                    // null in any of them throws.
+                                    // Name, email, city-pin and state-country are trimmed;
+                                    // CheckStatementMasterFields has already ruled out a null in
+                                    // any of them.
                                     if (Convert.ToBoolean(Parameters["pStatementMaster"].Value))
                                     {
                                         string keyFieldsMasterInfo = string.Empty;
@@ -298,6 +364,18 @@
                 // trace included.
                 throw new System.ServiceModel.FaultException(string.Empty + ex);
             }
+            finally
+            {
+                // After a client-wise run, failed or not, any pages left from an interrupted
+                // client are dropped and the full data is put back, so the same report can be run
+                // again for every client. Other output types leave the report untouched here.
+                if (isClientWiseRun)
+                {
+                    this.currentReport.Pages.Clear();
+                    this.currentReport.DataMember = fullDataMember;
+                    this.currentReport.DataSource = fullDataSource;
+                }
+            }
 
         }
     }
